The query endpoints accept only one T_PF_QUERY per update, so a client that edits several query definitions must send one request per record. Deletes already have a batch form, but updates do not. Add a batch update endpoint that takes a list of query entities, updates each one and records a 查询 form config version for the affected ids, just as the single update does.

The maintenance region exposes Update for a single entity, plus Delete and BatchDelete. Update calls the inherited UpdateEntity and then resolves IPFFormService from ServiceLocator to create a form config version tagged 查询 for entity.ID. BatchDelete accepts a comma-separated id string and passes that whole string to CreateFormConfigVersion in a single call. No batch counterpart exists on the update side. A form designer that saves many query definitions at once has to make a round trip per entity, and each of those trips creates its own version entry.

I am adding a BatchUpdate action on POST api/PF/Query/BatchUpdate that takes a list of T_PF_QUERY from the body. Inside SafeExecute it runs UpdateEntity for each entity. It then makes one version call with the distinct entity IDs joined by commas, which matches how BatchDelete reports several ids in one call. That BatchDelete already sends a comma list suggests CreateFormConfigVersion handles one, though I still need to confirm that in the service. Four actions would now repeat the same two lines that resolve the service and request a version, so I am moving them into a small private helper next to DoDelete. Update calls the helper with entity.ID.ToString() and keeps its current order, so its behaviour does not change. The existing comment in Update about the update running before the version call remains accurate. I am not switching the delete actions to the helper, so this change stays limited to updates.

I considered calling the version service once per entity, which would mirror Update literally. That would create N version entries for a single user action, and BatchDelete already shows the house convention of one call for many ids. I rejected it for that reason.

Edge cases: a null or empty list returns true without calling UpdateEntity or the version service. This mirrors BatchDelete, which deletes nothing and still returns true for input such as ",". Duplicate IDs in the list are each updated in turn, but Distinct keeps the version string free of repeats. If one UpdateEntity throws partway through, SafeExecute reports the failure and no version is requested. Entities updated earlier stay updated unless UpdateEntity is probably transactional per call, and that still has to be checked. For that reason the version call sits after the loop, consistent with Update.

Examples: today, posting two entities with IDs a and b is not possible in one request. Under the new action they produce two UpdateEntity calls and one CreateFormConfigVersion(查询, "a,b"). A body of [a, a] gives two updates and a version string of "a". A test should cover the empty list (true, no service calls), the ordering and distinctness of the joined id string, and the fact that Update still passes the single id string as before.

@@ -105,10 +105,36 @@
 
                 #region 版本控制
                 //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.查询, entity.ID.ToString());
-                #endregion
-
+                CreateQueryVersion(entity.ID.ToString());
+                #endregion
+
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批量更新实体信息
+        /// </summary>
+        /// <param name="entities">实体信息数据列表</param>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_QUERY> entities)
+        {
+            return SafeExecute(() =>
+            {
+                // An empty or missing list updates nothing and requests no version.
+                if (entities == null || !entities.Any())
+                    return true;
+
+                foreach (var entity in entities)
+                    UpdateEntity(entity);
+
+                #region 版本控制
+                //版本控制
+                // One version call for all affected ids, comma-separated like BatchDelete.
+                CreateQueryVersion(string.Join(",", entities.Select(t => t.ID.ToString()).Distinct()));
+                #endregion
 
                 return true;
             });
@@ -148,6 +174,15 @@
         private void DoDelete(List<Guid> ids)
         {
             DeleteEntity(t =>  ids.Contains(t.ID));
+        }
+
+        /// <summary>
+        /// 版本控制: asks IPFFormService for a 查询 form config version of the given id or ids.
+        /// </summary>
+        private void CreateQueryVersion(string ids)
+        {
+            IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+            iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.查询, ids);
         }
 
         /// <summary>
